Mirroring a folder into a project overlooks an existing file or folder entry when its name differs from the one on disk only in letter case. Windows treats such names as the same, so the existing entry should be recognised and updated, not handled as missing.

CopyFolderToItem looks for each file and each subfolder among the project's entries, and both lookups compare with pi.Name.Equals, which is ordinal and case-sensitive. The summary even states this as the rule. On Windows, though, a name that differs only in case denotes the same file or folder, and a project can easily hold an older spelling than the disk does. In that case found stays false for an entry that is really there. The code that follows then probably tries to add it a second time, which the host is likely to refuse, so the existing entry never gets its update.

Take a disk file Customer.cs and a project entry customer.cs. Today the comparison gives false and found remains false; with a case-insensitive comparison it gives true and found becomes true. The folder lookup behaves the same way: Model on disk against model in the project is a miss today and becomes a match, so the recursion goes into the existing folder entry. That is the costlier case, since a missed folder probably affects everything below it.

I put the comparison into one small private helper that both lookups use, because the two must follow the same rule and the reason for it is worth stating once. I choose StringComparison.OrdinalIgnoreCase over lowering both names: ToLower depends on the current culture, and under Turkish rules Item.cs and item.cs would still differ. Renaming the entry to the disk spelling first would also make them match, but it alters the project merely to find something in it.

Names that match exactly still match, and Customer.cs against Customers.cs is still a miss. The signature stays, so the add-in's callers, which pass a project, a null item and a directory, are unaffected. The summary has to drop its case-sensitive claim. A test should pin down a file and a folder whose entries differ only in case, checking that neither ends up with a second entry, plus a truly different name that is still not matched.

@@ -545,9 +545,19 @@
         #region extended privat functions
 
         /// <summary>
+        /// Tells whether a project entry stands for the file or folder with the given name on disk.
+        /// </summary>
+        private static bool IsEntryNamed(EnvDTE.ProjectItem pi, string name)
+        {
+            // Windows file names ignore case, so "customer.cs" in the project and "Customer.cs" on
+            // disk are the same entry; the ordinal comparison keeps this independent of the culture.
+            return string.Equals(pi.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Mirrors the .cs files and subfolders of dir into a project's items, or into item's
         /// children when project is null; with both null nothing happens. Entries are matched by
-        /// exact, case-sensitive name.
+        /// their whole name, ignoring case as the Windows file system does.
         /// </summary>
         public static void CopyFolderToItem(EnvDTE.Project project, EnvDTE.ProjectItem item, DirectoryInfo dir)
         {
@@ -570,7 +580,7 @@
 
                 foreach(EnvDTE.ProjectItem pi in items)
                 {
-                    if(pi.Name.Equals(fi.Name))
+                    if(IsEntryNamed(pi, fi.Name))
                     {
                         found = true;
 
@@ -615,7 +625,7 @@
 
                 foreach(EnvDTE.ProjectItem pi in items)
                 {
-                    if(pi.Name.Equals(di.Name))
+                    if(IsEntryNamed(pi, di.Name))
                     {
                         found = true;
                         // An existing folder entry is filled recursively, with project null so
